The hero record cache spells out its replace-or-append rule twice, once for a full response and once for a single update. The two copies could drift apart and leave duplicate heroes. Keep that rule in one place, with the resulting list unchanged.

Init and Insert on the hero records do the same job for each hero entry: look for an element of mHeroRecordList with the same wHeroID, overwrite it if there is one, and append otherwise. Init writes this with an outer j counter, a break and a later check of j against the count. Insert writes it with an early return. The results agree today, but only because two differently shaped loops happen to say the same thing, and a change to the matching rule would have to be made in both.

I want the merge of one PVPHeroPerformanceOne in a private method, InsertHero, which both paths use. Init could instead call the existing Insert, but that takes a CSPvpResultRecordUpdateNotify, so I would have to build a fake notify for every hero in the response. Passing the hero entry itself is simpler. I keep the early-return form because it needs no index that outlives the loop. Keeping the helper private leaves the public Init and Insert signatures as they are, so existing calls still compile.

Take a list holding heroes 101 and 102, and a response carrying 102 and 103. At present, 102 matches at j = 1 and is overwritten there; for 103, j runs to 2, equals the count, and the entry is appended. With InsertHero, 102 is overwritten at index 1 and returns, while 103 falls out of the loop and is appended. Both give 101, 102, 103 in that order. A notify for 101 overwrites index 0 either way.

An empty list skips the search and appends, as now. A hero repeated within one response still collapses to its last entry, because each merge sees the earlier ones. Init still reads res without a null check, and I leave that alone. Tests should pin the overwrite position, the append order and the repeated hero, through both Init and Insert.

@@ -472,19 +472,7 @@
 		{
 			for (int i = 0; i < res.wHeroNum; i++)
 			{
-				int j = 0;
-				for (; j < mHeroRecordList.Count; j++)
-				{
-					if (mHeroRecordList[j].wHeroID == res.astHeroPerformance[i].wHeroID)
-					{
-						mHeroRecordList[j] = res.astHeroPerformance[i];
-						break;
-					}
-				}
-				if( j >= mHeroRecordList.Count)
-				{
-					mHeroRecordList.Add(res.astHeroPerformance[i]);
-				}
+				InsertHero(res.astHeroPerformance[i]);
 			}
 		}
 		/// <summary>
@@ -493,15 +481,20 @@
 		/// </summary>
 		public void Insert(CSPvpResultRecordUpdateNotify updateRes)
 		{
+			InsertHero(updateRes.stHeroPerformance);
+		}
+
+		private void InsertHero(PVPHeroPerformanceOne hero)
+		{
 			for (int i = 0; i < mHeroRecordList.Count; i++)
 			{
-				if (mHeroRecordList[i].wHeroID == updateRes.stHeroPerformance.wHeroID)
-				{
-					mHeroRecordList[i] = updateRes.stHeroPerformance;
+				if (mHeroRecordList[i].wHeroID == hero.wHeroID)
+				{
+					mHeroRecordList[i] = hero;
 					return;
 				}
 			}
-			mHeroRecordList.Add(updateRes.stHeroPerformance);
+			mHeroRecordList.Add(hero);
 		}
 
         public void Clear()
